A break point that accepts any action has no exceptions. To block even one follow-up, a designer must turn that option off and list every other action by hand, then keep the list current. Let such a break point rule out particular actions by unique ID, with existing break points behaving as before.

Inside the window, CanTransitionTo returns true as soon as transitionToAny is set, without looking at the target's uniqueID. The only other choice is the transitions list, which names what is allowed. So "anything except Kick" can only be written as a full list of everything else, and that list silently goes stale whenever a new action is added to a character.

I add an excludedTransitions array of unique IDs next to transitionToAny and consult it only in the branch where that flag is set. Reading transitions as a deny list when the flag is on would avoid a new field, but it would flip the meaning of any IDs already stored beside an enabled transitionToAny. It would also contradict the tooltip on transitions, which says those IDs can be transitioned to. Applying exclusions to the explicit list as well gains nothing, since an unwanted ID can simply be left out there. The tooltip therefore says the exclusions only matter together with transitionToAny.

Take a window from 0.5 to 1, transitionToAny on, and a time of 0.7. Today a target with the ID "Kick" gets true, and so does "Punch". With "Kick" excluded, "Kick" gets false and "Punch" still gets true. At 0.3 the window condition fails, so the exclusions are never reached. If an ID sits in both arrays while transitionToAny is on, the exclusion wins, because that branch returns straight away.

The new array starts empty, so break points built in code without it, as the existing tests do, never hit a null in Contains and get the same answers as now. Assets saved before the field exists should also load with the empty default, though that is worth checking once in the editor. No existing member is renamed, so stored values keep their names. Tests should pin an excluded and a non-excluded target inside the window, the untouched default, and an excluded ID being ignored when transitionToAny is off and transitions lists it. The comments and tooltip that promise any action need to mention the exception too.

@@ -128,10 +128,17 @@
         public String[] transitions;
 
         /// <summary>
-        /// Allows this break point to work with any action
+        /// Allows this break point to work with any action, except for the excluded ones
         /// </summary>
-        [Tooltip("Allows this break point to work with any action")]
+        [Tooltip("Allows this break point to work with any action, except for the excluded ones")]
         public Boolean transitionToAny;
+
+        /// <summary>
+        /// Unique IDs of the actions that are rejected even though transitionToAny is set.
+        /// Has no effect when transitionToAny is not set.
+        /// </summary>
+        [Tooltip("Unique ID of actions that can NOT be transitioned to. Only used together with Transition To Any")]
+        public String[] excludedTransitions = new String[0];
 
         /// <summary>
         /// Allows this break point to transition into itself, effectively making it repeat
@@ -161,10 +168,10 @@
             {
                 /*
                  * If the break point can transition into any action, regardless of ID type,
-                 * allow it.
+                 * allow it unless the target's ID is among the excluded transitions.
                  */
                 if (this.transitionToAny)
-                    return true;
+                    return !this.excludedTransitions.Contains(to.uniqueID);
                 /*
                  * Otherwise allow it only if the target's ID is among the allowed transitions.
                  */
